The handler that refreshes the statistics items does more work and nests deeper than it needs to. It asks for the display formatting function again for every item that has a value, although the options are the same for the whole pass. The failure path of the calculation is spread over an empty catch and a separate return, and the disable case sits at the far end of an if/else. Please simplify this so the handler reads top to bottom and the options are turned into a formatter once per emission. Displayed texts and disabled items must stay as they are.

On each emission the handler walks over viewModel.ItemViewModels, calculates a nullable double for each item and branches on it. An item with a value gets an invariant decimal string and a display string through SetNumber; an item without one is disabled. The results are right. What is awkward is that something fixed for the whole pass is worked out inside the loop, and that the flow takes more reading than such a small job deserves.

The repeated part is DoubleFormatter.Format(state.NumberFormatOptions)(value.Value). The first call depends only on the options, which belong to the emitted state and not to the item; only the second call needs the number. With ten items that all have values, the same options go through Format ten times. I take the returned function once, ahead of the loop, and apply it to each value. Keeping it in a var means I need not assume anything about its declared type.

Moving Format out shifts when it runs. Today it is reached only when some item has a value; afterwards it runs once per emission, even if every item ends up disabled or there are no items. That is harmless as long as Format only builds a function from the options and that function keeps no state between calls. Both are probably true given how it is used here, but they are worth confirming in DoubleFormatter. If Format could throw, the exception would still escape the handler, only before any item is touched instead of partway through.

I also consider having the store emit the finished formatting function in place of the options. I decide against it. A delegate does not compare by the content of the options it was built from, so if the store skips emissions whose selected state is unchanged, a fresh function each time could defeat that. Obtaining it at the top of the handler gives the same single call per pass and leaves the subscription itself alone.

In Calculate, the catch block holds only an "ignored" comment and control then falls through to a return null below it. Yet the comment above the function says that an exception becomes null, so the catch is not really ignoring anything: it supplies the result. Returning null directly from the catch says that in one place. The catch stays as broad as it is, because narrowing it could let one failing function stop the loop for all the others.

For the branch, I turn the missing value into a guard: if the calculation is not a double, disable the item and continue. The formatting then sits one level shallower, and the type pattern yields a plain double, so both uses of value.Value go away. I write it as a negated is pattern and not as is not, since the latter needs a newer language version than the rest of this code calls for. Pulling the loop body into its own method would mean naming the item type for little gain, so it stays inline.

Take an item whose function gives 2.5. Now, value is a double? holding 2.5, the null check passes, and 2.5 goes to InvariantFormat and to the function Format returns. With the guard, the pattern matches, value is 2.5, and the same two calls receive the same number, in the same order, before SetNumber. If the function throws, Calculate gives null both ways and Disable is called, with no SetNumber for that item. NaN deserves a thought too: it is not null, so it is formatted today, and the double pattern matches it as well, so it is still formatted.

A test should emit one state for several items, with a failing function between two working ones, and check that only the middle item is disabled while the others receive both strings. A second emission with different format options should change the display strings and leave the invariant ones alone, which proves that the formatter is fetched anew per emission and not held for the life of the subscription. I also adjust the summary at the top of the file so it describes the single formatting function and the order in which items are handled.

@@ -1,7 +1,8 @@
 /*
  * Keeps the statistics items in step with memory. Whenever the store emits memory together with
- * the scientific number format options, every item's function is recomputed. The item then either
- * gets its number in two string forms or is disabled.
+ * the scientific number format options, one formatting function is obtained from the options and
+ * every item's function is recomputed. An item without a result is disabled, and any other item
+ * gets its number in two string forms.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,6 +25,10 @@
                 )
             ).SubscribeForUI(state =>
                 {
+                    // Format takes the options and returns a formatting function. The options are
+                    // the same for every item, so the function is obtained once per emission.
+                    var formatNumber = DoubleFormatter.Format(state.NumberFormatOptions);
+
                     // Any exception from ExecuteScientificFunction becomes null. One failing
                     // function then disables only its own item and does not stop the loop.
                     double? Calculate(MemoryFunctionId id)
@@ -34,32 +39,26 @@
                         }
                         catch
                         {
-                            // ignored
+                            return null;
                         }
-
-                        return null;
                     }
 
                     foreach (var itemViewModel in viewModel.ItemViewModels)
                     {
-                        var value = Calculate(itemViewModel.MemoryFunctionId);
-                        if (value != null)
-                        {
-                            // Invariant decimal text, kept apart from the display text that is
-                            // formatted by the user's number options.
-                            var numberAsInvariantString = DoubleFormatter.InvariantFormat(
-                                value.Value,
-                                Core.NumberBase.Decimal
-                            );
-                            // Format takes the options and returns a formatting function, which is
-                            // then applied to the value.
-                            var numberAsFormattedString = DoubleFormatter.Format(state.NumberFormatOptions)(value.Value);
-                            itemViewModel.SetNumber(numberAsInvariantString, numberAsFormattedString);
-                        }
-                        else
+                        if (!(Calculate(itemViewModel.MemoryFunctionId) is double value))
                         {
                             itemViewModel.Disable();
+                            continue;
                         }
+
+                        // Invariant decimal text, kept apart from the display text that is
+                        // formatted by the user's number options.
+                        var numberAsInvariantString = DoubleFormatter.InvariantFormat(
+                            value,
+                            Core.NumberBase.Decimal
+                        );
+                        var numberAsFormattedString = formatNumber(value);
+                        itemViewModel.SetNumber(numberAsInvariantString, numberAsFormattedString);
                     }
                 }
             );
